Event kinds in EventTypeDef get their numbers purely from their position in the list. Placing, moving or retiring a kind near the top silently renumbers everything below it and breaks any number that has been stored or sent, as the enum's own comment warns. The kinds from NewSceneLoaded through UndoModiFyTextUi, where such a slip moves the most, should keep their number whatever happens around them. Every kind must keep the name and number it has today, and the comments should say which kinds are fixed and where new ones belong.

The enum gives a number to exactly one member, None, which is 0. Everything after it is implicit, so the compiler counts upward and a member's number is simply how many members stand above it. NewSceneLoaded is 1 because it comes first after None, and UndoModiFyTextUi is 53 because fifty-three steps lead to it. Nothing in the declaration says that these numbers matter except its comments, most directly the one on None.

That comment describes the defect plainly: inserting or reordering shifts every later value and breaks any stored or sent number. A warning is all that guards against it. The compiler accepts a member placed in the middle, and code that refers to kinds by name keeps building, so the damage only shows up where an old number meets a new build. Whether such numbers are really stored or sent anywhere still has to be checked, but the comment treats it as possible, and I take it at its word.

A concrete case makes the size of the problem clear. Suppose someone adds a kind right after SavePPTFile, which is a natural spot for another file event. Under the present lines the new kind becomes 3, CancelOpenPPTFile goes from 3 to 4, PlaySceneLoadingStart from 4 to 5, and so on down to UndoModiFyTextUi, which goes from 53 to 54. A stored 53 then means ShowStartMenuBar instead of the text box undo.

Removal is just as bad. If DlgInsertView, number 47, is retired today, ExpandPicEdotToolView drops from 48 to 47 and everything behind it drops by one as well. An old 47 would then be read as the picture panel event. Swapping two neighbours is a smaller version of the same thing: EnterEdit and ExitEdit, 44 and 45, would trade meanings without a word from the compiler.

The cure is to have the members state the numbers they already have. I write 1 through 53 on NewSceneLoaded through UndoModiFyTextUi, each equal to what the implicit count gives now. Since the values are identical, a build made after the change agrees with one made before it. With the numbers stated, retiring DlgInsertView leaves ExpandPicEdotToolView at 48, and swapping EnterEdit with ExitEdit changes only the reading order.

I start at the top because that is where a slip costs most. The harm of an insertion grows with the number of members below it, so the first stretch of the list is the most exposed. Fixing that stretch also settles where the rest begins: EndRecordPosition follows UndoModiFyTextUi, so it counts on from 53 and is 54, as it is today. No insertion or removal among the numbered kinds above UndoModiFyTextUi can move it any more.

The members from EndRecordPosition onward stay implicit. They still depend on each other's order, and inserting a kind among them still shifts those behind it. I accept that as the limit of this step rather than hide it, and the comment above EndRecordPosition says so. The same treatment can carry on from there later, continuing with 54, without redoing anything in the first stretch.

A cheaper idea is to number only the first member of each blank-line group, such as ControlInput, RichText and AddNewAction. I reject it because it creates a new failure. With AddNewAction fixed at 28 and the group before it implicit, one extra member in that group would push its last member onto 28. Two unrelated kinds would then compare equal inside the running program, and a listener for one would probably receive the other. Working downward from the top without gaps leaves no point where an implicit run meets a fixed number.

Numbering the later half first has the same flaw. An implicit first stretch would run into a fixed EndRecordPosition as soon as anyone inserted a kind above it, and UndoModiFyTextUi would share its number. Numbering from None downward is the only partial order that avoids that meeting point, which is why the boundary is a single one and sits at the end of the numbered stretch.

Stated numbers do not remove every way to make a mistake. If someone puts an unnumbered kind after SavePPTFile under the new lines, it takes 3, and so does CancelOpenPPTFile. C# allows two enum members with one value, so this compiles. The rest of the list stays put, which is a far smaller failure than a shift of everything, but it is still wrong. For that reason the comment on None explains that an unnumbered member among the numbered ones would share the number of the member below it.

The comments need care beyond that. The one on None claims that all members after it take implicit values, which becomes false, so it has to describe the numbered stretch instead. The one above EndRecordPosition keeps its point that list order says nothing about firing order, and gains the note that numbering is implicit from there on. The advice above FormTextUpdate still holds, and I extend it to kinds that belong with a numbered member further up, since that is exactly where the temptation to insert arises.

I leave names alone, including the odd ones such as ExpandPicEdotToolView and UndoModiFyTextUi. Other files refer to these members by name, and NetworkException dispatches EventTypeDef.NetworkError that way. Such a call neither mentions a number nor depends on how the enum assigns it, so it compiles and behaves as before. Renaming would be a separate question with a separate cost, and it has nothing to do with stable numbering.

The main risk in this work is a typing slip: a number skipped or repeated somewhere between 1 and 53. A skipped number would shift the implicit members after the boundary, and a repeated one would merge two kinds. I therefore check the sequence at the group borders, where miscounting is easiest: OnItemTransformChange is 25, ControlInput 26, RichText 27 and AddNewAction 28. The run then ends at UndoModiFyTextUi with 53, and the next member gets 54.

A test should pin down the numbers themselves, not just the names. Comparing each numbered member with its literal value catches an accidental edit, and checking that EndRecordPosition is 54 and StartRecordPosition 55 proves that the handover to the implicit part is right. A second check that all values returned by Enum.GetValues are distinct would catch the unnumbered insertion described above, which the compiler lets through. Together they cover both the old failure and the one that remains.

@@ -10,71 +10,75 @@
     public enum EventTypeDef
     {
         /// <summary>
-        /// Members after None take implicit values, so each one's number depends on its position;
-        /// inserting or reordering shifts every later value and breaks any stored or sent number.
+        /// Every member up to UndoModiFyTextUi states its own number, because a changed number
+        /// breaks any stored or sent one. A member without a number takes the one after its
+        /// predecessor, so never put an unnumbered member among the numbered ones: it would share
+        /// the number of the member below it.
         /// </summary>
         None = 0,
-        NewSceneLoaded,                 //新场景加载完成
-        SavePPTFile,                    //保存PPT
-        CancelOpenPPTFile,              //取消打开PPT
+        NewSceneLoaded = 1,             //新场景加载完成
+        SavePPTFile = 2,                //保存PPT
+        CancelOpenPPTFile = 3,          //取消打开PPT
         /// <summary>
         /// PlaySceneLoadingStart is a different kind from PlaySceneLoading, which names the
         /// in-progress state.
         /// </summary>
-        PlaySceneLoadingStart,          //开始播放场景加载
-        PlaySceneLoading,               //播放场景加载中
-        BeforeApplicationQuit,          //程序退出前
-        ApplicationQuit,                //真正退出程序
-        OnAddItem,                      //添加了新的文本或者图片元素
-        OnItemDelete,                   //元素被删除
-        EditSelectItem,                 //编辑状态下选中了文字
-        EditSelectListChange,           //编辑状态下选中了文字个数改变
-        EditSelectPage,                 //编辑状态下被编辑的Page改变了
-        EditDeleteItemObject,           //删除编辑的gameobject对象
-        ShowTextPropertyPanel,          //选中了Text
-        RemovePPTPage,                  //删除了一个page
-        UpdateTextSelection,            //刷新TextSelection
-        HideEditInputField,             //隐藏文本编辑输入框
-        PreviewSelectPageIdx,           //预览编辑界面选中了页面索引
-        OnRefreshKnowledgeCard,         //刷新知识卡
-        KnowledgeCards_InsertClassificationOne,     //刷新一个知识包
-        KnowledgeCards_RemoveClassificationOne,     //删除一个知识包
-        KnowledgeCards_Update,                      //刷新知识分类合集
-        BackdropChange,                 //背景属性更改
-        UpdateStencilUseToggle,         //修改模板使用状态
-        OnItemTransformChange,          //元素位置发生刷新了
+        PlaySceneLoadingStart = 4,      //开始播放场景加载
+        PlaySceneLoading = 5,           //播放场景加载中
+        BeforeApplicationQuit = 6,      //程序退出前
+        ApplicationQuit = 7,            //真正退出程序
+        OnAddItem = 8,                  //添加了新的文本或者图片元素
+        OnItemDelete = 9,               //元素被删除
+        EditSelectItem = 10,            //编辑状态下选中了文字
+        EditSelectListChange = 11,      //编辑状态下选中了文字个数改变
+        EditSelectPage = 12,            //编辑状态下被编辑的Page改变了
+        EditDeleteItemObject = 13,      //删除编辑的gameobject对象
+        ShowTextPropertyPanel = 14,     //选中了Text
+        RemovePPTPage = 15,             //删除了一个page
+        UpdateTextSelection = 16,       //刷新TextSelection
+        HideEditInputField = 17,        //隐藏文本编辑输入框
+        PreviewSelectPageIdx = 18,      //预览编辑界面选中了页面索引
+        OnRefreshKnowledgeCard = 19,    //刷新知识卡
+        KnowledgeCards_InsertClassificationOne = 20,    //刷新一个知识包
+        KnowledgeCards_RemoveClassificationOne = 21,    //删除一个知识包
+        KnowledgeCards_Update = 22,                     //刷新知识分类合集
+        BackdropChange = 23,            //背景属性更改
+        UpdateStencilUseToggle = 24,    //修改模板使用状态
+        OnItemTransformChange = 25,     //元素位置发生刷新了
 
-        ControlInput,                   //控制插入文本等操作
+        ControlInput = 26,              //控制插入文本等操作
 
-        RichText,                       //富文本
+        RichText = 27,                  //富文本
 
-        AddNewAction,                   //添加了一个新的动作
-        DeleteAction,                   //删除一个action
-        ReplaceAction,                  //替换一个action
-        OnRefreshActionItemPos,         //动作位置发生变化，文件需要操作下一个action了
-        RefreshCurrPageAction,          //编辑状态下，修改了page的内容．需要刷新action
-        ShowEditPageAction,             //显示page对象编辑时的动作列表
-        UpdateSwitchPageEffect,         //刷新页面切换效果
-        UpdateUserDefinedSound,         //修改给动作继承用户自定义的声音
-        EditTrackStencilSelected,       //轨迹编辑已经选中了
-        WindowSizeChanged,              //设计窗口发生变化了
-        OnPageSwitchBegin,              //页面切入，切出动作开始
-        OnEndingPage,                   //页面即将退出
-        OnPageAnimationEnd,             //页面动画结束
-        OpenEditToolView,               //打开了编辑工具面板
-        OnPlayPage,                     //点击播放按钮
-        EnterPlayMode,                  //进入播放模式
-        EnterEdit,                      //进入编辑模式
-        ExitEdit,                       //退出编辑模式
-        OnExitPlayMode,                 //退出播放模式
-        DlgInsertView,                  //编辑，打开，保存的弹窗
-        ExpandPicEdotToolView,          //展开图片面板
-        OnPlaneHandleAdjustEnd,         //控制手柄调整结束
-        TextInputEndEdit,               //文字输入结束
-        FileDirty,                      //文件脏了
-        ShowStartMenuBar,               //编辑状态下显示菜单栏
-        UndoModiFyTextUi,               //撤销文本框修改
+        AddNewAction = 28,              //添加了一个新的动作
+        DeleteAction = 29,              //删除一个action
+        ReplaceAction = 30,             //替换一个action
+        OnRefreshActionItemPos = 31,    //动作位置发生变化，文件需要操作下一个action了
+        RefreshCurrPageAction = 32,     //编辑状态下，修改了page的内容．需要刷新action
+        ShowEditPageAction = 33,        //显示page对象编辑时的动作列表
+        UpdateSwitchPageEffect = 34,    //刷新页面切换效果
+        UpdateUserDefinedSound = 35,    //修改给动作继承用户自定义的声音
+        EditTrackStencilSelected = 36,  //轨迹编辑已经选中了
+        WindowSizeChanged = 37,         //设计窗口发生变化了
+        OnPageSwitchBegin = 38,         //页面切入，切出动作开始
+        OnEndingPage = 39,              //页面即将退出
+        OnPageAnimationEnd = 40,        //页面动画结束
+        OpenEditToolView = 41,          //打开了编辑工具面板
+        OnPlayPage = 42,                //点击播放按钮
+        EnterPlayMode = 43,             //进入播放模式
+        EnterEdit = 44,                 //进入编辑模式
+        ExitEdit = 45,                  //退出编辑模式
+        OnExitPlayMode = 46,            //退出播放模式
+        DlgInsertView = 47,             //编辑，打开，保存的弹窗
+        ExpandPicEdotToolView = 48,     //展开图片面板
+        OnPlaneHandleAdjustEnd = 49,    //控制手柄调整结束
+        TextInputEndEdit = 50,          //文字输入结束
+        FileDirty = 51,                 //文件脏了
+        ShowStartMenuBar = 52,          //编辑状态下显示菜单栏
+        UndoModiFyTextUi = 53,          //撤销文本框修改
         /// <summary>
+        /// From here on members carry no number of their own and count on from UndoModiFyTextUi,
+        /// so inserting or reordering still shifts the later ones.
         /// EndRecordPosition comes before StartRecordPosition in the list; the order of members
         /// sets their numbers only and says nothing about the order in which they fire.
         /// </summary>
@@ -159,7 +163,8 @@
         RefreshFormExpandPanelActive,  //需要刷新表格扩张界面
 
         /// <summary>
-        /// New kinds should be appended after FormTextUpdate so existing numbers stay stable.
+        /// New kinds should be appended after FormTextUpdate, even when they belong with a
+        /// numbered member further up, so existing numbers stay stable and none is used twice.
         /// </summary>
         FormTextUpdate,  //表格文字更新
     }
